Once the title intro has been started it runs its full schedule, and the screen that waits for it is held for 11.5 seconds every time, even for a player who has seen it often. Let the owning screen cut the intro short on request. The moving pictures should fade out over about half a second instead of vanishing, after which the intro counts as finished exactly as at its regular end, with the overlay left as it is. If nothing moving is on screen yet, it should finish at once. An intro that nobody skips must play as it does today.

The intro is a fixed timeline. Tick reads the elapsed time into t, and every decision follows from that number: the image is drawn from 1 s to 7 s, the outro runs from 8 s, and active is simply t < 11.5. Nothing a caller does while it plays, short of ticking it, can bring the end of that comparison closer, so the only way to reach the regular end is to wait for it.

That matters because of how the intro is used. A screen in the program starts it and holds a pending step back until IsActive returns false. For somebody seeing the title for the first time that is fine, but on every later visit it is 11.5 seconds of waiting with no way out. The missing piece belongs in this class, since only it knows what is on screen and what a clean ending looks like.

Stop is the obvious candidate, but its summary says that it ends everything, and that is a different request. A skipped intro should land in the same state as one that has played through: component still running, overlay still drawn, IsActive false. I also don't want to change what Stop means for whoever calls it now. So I add a separate Skip method beside it and leave Stop alone.

The smallest version of Skip would push the elapsed time to the end of the schedule. It would work, but a rotating image and a moving sprite would disappear between two frames, which looks like a glitch more than an answer to a key press. Half a second of fading is short enough to feel immediate and long enough to read as intended, so I take that as the length.

During the fade the timeline keeps running. Freezing it would leave the sprite animating on the spot while the image hangs mid-turn. Letting t advance means the phases still hand over to one another normally: a skip at 6.8 s fades through the change from intro to transition at 7 s, and both are drawn with the same opacity. None of the movement code has to know that a skip is going on.

When the fade is over, Tick uses endTime as t for that frame and for each later one. This is the part I like best, because all the existing window checks then give the finished answer by themselves: drawImage is false, the outro window is closed and active is false. There is no second route to the finished state that could drift away from the first. For this to hold, the outro window and the active check must share one end value, so both now read endTime, which is still 11.5.

Take a skip when elapsed stands at 5.25 s, with frames of 0.1 s. Under the present lines IsActive stays true for another 6.25 s or so, whatever the player does. Under the new lines the next five Ticks give opacities of 1, 0.8, 0.6, 0.4 and 0.2, and the sixth finds skipElapsed at 0.5 s, sets t to 11.5 and turns active off. The first of those frames is still at full strength because the skip time is read before the frame is added, the same convention the comment above t describes for elapsed.

Now take a skip at 0.3 s. The image only starts at 1 s, so there is nothing to fade, and half a second of waiting would be pointless. Worse, a skip at 0.8 s would let the image pop in at 1 s already partly transparent. Skip therefore looks at the four draw flags, and if none is set it counts the fade as done, so the very next Tick ends the intro. Today the same player would wait about 11.2 s more.

I keep the fade length as a TimeSpan and compare it with skipElapsed directly. The immediate case sets skipElapsed equal to the fade length, and an exact comparison of ticks is sure to treat that as finished. Going through TotalSeconds on both sides of a bound could leave a hair's breadth of difference and cost an extra frame. Assigning t from the constant avoids the same doubt about 11.5.

A skip very late in the outro is harmless. At 11.3 s the regular end comes about 0.2 s later, before the fade has run its course, so the intro ends then with the outro still partly visible. That is the same disappearance an unskipped outro has now, and a skip can never make the intro last longer than its schedule.

Repeated requests need care, since a player may hammer the key. A second Skip during the fade must not restart it, and a Skip after the end must do nothing. Both fall under one guard on active and skipping. The method returns whether it took effect, so a screen can tell a key press that was used up from one it should still handle itself. Start clears the skip state and puts the opacity back to 1, otherwise a replay would end on its first Tick.

For drawing, the tint of the image, the intro, the transition and the outro becomes Color.White * opacity. At an opacity of 1 that is plain white, so an unskipped intro looks the same. The field starts at 1 too, in case Tick is ever run without Start. The overlay stays out of the fade, because it is drawn every frame, after the end as well, and dimming it only to have it return would be a visible flicker.

Multiplying a Color scales all four channels, which is right for premultiplied alpha, the usual setup for content textures. The batch is begun somewhere else, so its blend state still has to be checked. If it were using straight alpha, the pictures would darken as well as fade, which is a matter of looks and not of timing.

Tests should pin down the timing: an intro without a skip stays active until a Tick that begins at 11.5 s or later; a skip at 5.25 s ends it on the sixth Tick of 0.1 s; a skip before 1 s ends it on the next Tick; a second skip returns false and does not lengthen the fade; and a Start after a skip plays the full schedule again. Existing callers need no change, as Start and IsActive keep their signatures. Choosing the key or button that triggers the skip is left to the screens.

@@ -7,7 +7,8 @@
 namespace Puzzles {
     /// <summary>
     /// Timed title intro. The rotating image is drawn from 1 s to 7 s. Intro sprite runs 3.5 to 7
-    /// s, transition 7 to 8 s, outro 8 to 11.5 s. The intro stays active until 11.5 s.
+    /// s, transition 7 to 8 s, outro 8 to 11.5 s. The intro stays active until 11.5 s, unless it is
+    /// skipped: then the moving parts fade out over half a second and the intro ends after that.
     /// </summary>
     class TitleIntro : Exercises.DrawableComponent {
         /// <summary>
@@ -141,6 +142,31 @@
         /// Specifies if the transition animation was started
         /// </summary>
         private bool transitionStarted;
+
+        /// <summary>
+        /// The time in seconds at which the last animation, and with it the whole intro, ends
+        /// </summary>
+        private const double endTime = 11.5;
+
+        /// <summary>
+        /// The time the moving parts take to fade out after a skip
+        /// </summary>
+        private static readonly System.TimeSpan skipFadeTime = System.TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Specifies if the intro was skipped since the last start
+        /// </summary>
+        private bool skipping;
+
+        /// <summary>
+        /// The time spend yet for fading out after a skip
+        /// </summary>
+        private System.TimeSpan skipElapsed;
+
+        /// <summary>
+        /// The opacity to draw the moving parts with, below 1 only while a skip fades them out
+        /// </summary>
+        private float opacity = 1.0f;
 
         /// <summary>
         /// Returns a value indicating wether to hold the time velocity back or not.
@@ -169,6 +195,31 @@
             drawIntro = false;
             drawOutro = false;
             transitionStarted = false;
+            skipping = false;
+            skipElapsed = System.TimeSpan.Zero;
+            opacity = 1.0f;
+        }
+
+        /// <summary>
+        /// Cuts the running animation short. The moving parts go on playing while they fade out,
+        /// then IsActive turns false just as it does at the regular end. The component stays
+        /// enabled and the overlay does not fade.
+        /// </summary>
+        /// <returns>
+        /// True if the skip was started, false if the intro is not active or is already being
+        /// skipped.
+        /// </returns>
+        public bool Skip() {
+            if (!active || skipping)
+                return false;
+            skipping = true;
+            // Before 1 s nothing moving is on screen. The fade then counts as done already, so the
+            // intro ends with the next Tick.
+            if (drawImage || drawIntro || drawTransition || drawOutro)
+                skipElapsed = System.TimeSpan.Zero;
+            else
+                skipElapsed = skipFadeTime;
+            return true;
         }
 
         /// <summary>
@@ -193,9 +244,18 @@
             // Elapsed is read before this frame's time is added, so every check uses the time at
             // the start of the frame.
             double t = elapsed.TotalSeconds;
+            if (skipping) {
+                // The schedule keeps running during the fade. Once the fade is over, t is held at
+                // the end of the schedule, so every check below sees a finished intro.
+                if (skipElapsed < skipFadeTime)
+                    opacity = 1.0f - (float)(skipElapsed.TotalSeconds / skipFadeTime.TotalSeconds);
+                else
+                    t = endTime;
+                skipElapsed += gameTime.ElapsedGameTime;
+            }
             drawImage = 1 <= t && t < 7;
-            // IsActive turns false at 11.5 s, when the outro ends.
-            active = t < 11.5;
+            // IsActive turns false at 11.5 s, when the outro ends, or when a skip has faded out.
+            active = t < endTime;
             if (1 <= t && t < 4) {
                 // At t = 2.5, f = 0.5, so the image sits at (257, 695.5) with rotation 2π, half of
                 // its two full turns.
@@ -232,7 +292,7 @@
                 transitionSprite.Update(gameTime);
             }
 
-            if (8 <= t && t < 11.5) {
+            if (8 <= t && t < endTime) {
                 drawOutro = true;
                 // At t = 9.75, f = 0.5, halfway from outroStart to outroEnd.
                 float f = (((float)t) - 8f) / 3.5f;
@@ -257,7 +317,7 @@
                     image,
                     imagePosition,
                     default(System.Nullable<Rectangle>),
-                    Color.White,
+                    Color.White * opacity,
                     rotation,
                     imageOrigin,
                     1,
@@ -270,7 +330,7 @@
                     introSprite.CurrentFrame,
                     spritePosition,
                     new System.Nullable<Rectangle>(introSprite.FrameRect),
-                    Color.White
+                    Color.White * opacity
                 );
 
             if (drawTransition)
@@ -278,7 +338,7 @@
                     transitionSprite.CurrentFrame,
                     spritePosition,
                     new System.Nullable<Rectangle>(transitionSprite.FrameRect),
-                    Color.White
+                    Color.White * opacity
                 );
 
             // The overlay is drawn every frame, even before 1 s and after 11.5 s, whenever this
@@ -290,7 +350,7 @@
                     outroSprite.CurrentFrame,
                     spritePosition,
                     new System.Nullable<Rectangle>(outroSprite.FrameRect),
-                    Color.White
+                    Color.White * opacity
                 );
         }
 
